Unhandled exception reporting in the REST API host is unreliable when more than one host is built in the same process. Every run of `Configure` subscribes another handler to the app domain's `UnhandledException` event, so a single crash is logged once per host ever configured. Each subscription also keeps its `Startup` instance alive. When the thrown object is not an `Exception`, null is passed to the logger and nothing useful is recorded. A crash should be reported exactly once per process, should say what was thrown, and should say whether the process is about to end.

Today `Configure` ends by doing `AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException` just before `app.UseMvc()`. The comment above that line admits the problem: the handler is added each time `Configure` runs, and it is attached to the whole app domain. `CurrentDomain_UnhandledException` is an instance method. Each subscription therefore creates a fresh delegate bound to a different `Startup` object. The runtime treats each as a separate handler, so they pile up.

`Configure` runs more than once per process in practice. The server and the test session host both call `UseStartup<Startup>()`, and a test run may build several session hosts, or a proxy plus sessions, in one process. Take three hosts configured in one test process, then a crash on a background thread. Under the present lines the event fires three delegates. The log gets "A critical unhandled error has occured." three times, and the exception three times, all under the "Unhandled Exception" source. The three `Startup` instances also stay reachable through the app domain event for the rest of the process, along with the configuration each one holds. The log looks as if three separate crashes happened, and that is exactly what someone reading it after a failure should not have to untangle.

The fix is to subscribe once per process. The handler only touches the static `Unhandled` trace source, so it needs no instance state. I make `CurrentDomain_UnhandledException` static. Then no `Startup` is captured, and the one subscription is the same no matter which host made it. I put the subscription behind a static int flag that is flipped with `Interlocked.Exchange`. Only the call that moves it from 0 to 1 attaches the handler. Hosts can be started on different threads, for example tests running in parallel, and a plain bool check-then-set could let two callers through. The exchange closes that window cheaply. It needs `System.Threading`, so the file gets that using directive. `Interlocked` is a standard library type, and nothing in the file's other namespaces clashes with it.

A static constructor on `Startup` could do the subscription too. But that ties a process-wide side effect to the first touch of any static member, including `Startup.ProxyWebSockets`. `TapSessionManager` reads that property through `?.`, possibly before any host is configured. Subscribing from the point where the pipeline is actually built keeps the old timing: the handler appears when the first host is configured, as it does now. I also considered unsubscribing first and then subscribing again. That works with a static handler, since `-=` removes one matching delegate. But it is a subtler way to get the same result, and it reads as if the order mattered. The explicit once-only flag states the intent directly.

The second weakness is in the handler itself. It logs `e.ExceptionObject as Exception`, and the comment already notes that this yields null when the thrown object is not an `Exception`. Passing null to the logger's `Error(Exception)` overload is probably either a no-op or a failure inside the logging call, which is the worst place for one. Either way the log says a critical error occurred and then gives no detail. The case is rare on .NET, because non-`Exception` throws from other languages are normally wrapped before they reach this event. But the event's contract types the object as `object`, and a crash handler is exactly where a rare case must not lose information. With a pattern match, a real `Exception` is logged as before through the same overload. Anything else gets a text line naming the object's full type name and its string form, or the word null. That way the line always carries something.

The third gap is `IsTerminating`. The event arguments say whether the runtime is about to tear the process down. Today that is dropped, so the log cannot tell a crash that ends the server from one the host survives. I add one more error line when `IsTerminating` is true, after the exception is logged and before the existing `Unhandled.Flush()`. The flush stays last, so everything written in the handler is pushed out before a terminating runtime takes the process away.

Some things stay exactly as they are. The first line, "A critical unhandled error has occured.", keeps its wording, spelling included, so anything that searches logs for it still matches. The source name "Unhandled Exception" on the public static `Unhandled` field is untouched. `Unhandled` is public, so other code may write to it, and renaming or hiding it is not part of this task. For an `Exception`, the second logged entry is the same call as today. `ProxyWebSockets`, the CORS setup, the middleware order and the MVC configuration do not change. The two `UseStartup<Startup>()` call sites keep working, since the constructor and both runtime-called methods keep their signatures.

There are two comments to mend. The one in `Configure` says the handler is added each time `Configure` runs. That becomes false, so it should now say that the handler is app-domain wide and is subscribed once per process however many hosts are configured. The file's header says unhandled exceptions are written to the "Unhandled Exception" log source. That stays true, but I add that this happens once per process, because that is now a property a reader of the header should know. The comment on the old `as Exception` cast describes behaviour that goes away, so it is replaced by one explaining the non-`Exception` branch.

Edge cases. If `Configure` throws before it reaches the registration, the flag is still 0. A later host will subscribe, so no host can lose the handler because of an earlier failure. If the very first host to be configured is disposed, the subscription survives it. That is the intended behaviour for a process-wide crash logger, and with a static handler it no longer pins that host's `Startup`. The flag is never reset. Nothing needs to unsubscribe, because the trace source it writes to lives for the whole process anyway.

Take a second example: a thrown object that is a plain string, in a process with one configured host. Under the present lines the log gets the critical line and then an `Error` call with null. Under the new lines it gets the critical line, then "The thrown object is not an exception: System.String: " followed by the string's text. If `IsTerminating` is set, the line "The runtime is terminating the process." follows. For an ordinary `InvalidOperationException` with `IsTerminating` false, the output is the same two entries as today.

To test this, build two or three hosts in one process, for instance through the session test host. Then check how many delegates `AppDomain.CurrentDomain.UnhandledException` carries from `Startup`. That is awkward through the public event, so the more practical test is behavioural. Raise the handler, or trigger an unhandled exception on a background thread in a child process. Then count how many times the critical line shows up in the captured log: it must be one. A second test should feed a non-`Exception` object and check that the logged text holds its type name. A third should check that the terminating line appears only when `IsTerminating` is true.

I also want a parallel check: start several hosts at once from separate threads and confirm that a single crash still yields one critical line. That is the case the interlocked flag exists for, and it is the easiest one to regress if someone later swaps the flag for a bool.

@@ -5,7 +5,7 @@
  * loopback-only CORS, timing, WebSockets, and the proxy middlewares or the session WebSocket
  * endpoints, with MVC added last. Both methods read RestApiServer.Instance.HostType, so it must be
  * set before the host is built. Unhandled exceptions in the app domain are written to the
- * "Unhandled Exception" log source.
+ * "Unhandled Exception" log source, once per process however many hosts are configured.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
@@ -17,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using OpenTap;
 using System.Linq.Expressions;
@@ -34,6 +35,11 @@
         private static readonly TraceSource RestLog = HelperMethods.CreateRestDebugSource(RestApiServer.StandardLogSourceName);
         public static readonly TraceSource Unhandled = HelperMethods.CreateRestDebugSource("Unhandled Exception");
 
+        // Set to 1 by the first Configure call that subscribes to the app domain's
+        // UnhandledException event. Several hosts can be built in one process (a proxy and its
+        // sessions in tests, for example), and every extra subscription would log each crash again.
+        private static int unhandledHandlerRegistered;
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -127,19 +133,43 @@
                 app.MapWebSocketManager("/monitor", serviceProvider.GetService<MonitorMessageHandler>());
             }
 
-            // The handler is added each time Configure runs, and it is attached to the whole app
-            // domain, not only to request threads.
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // The handler is attached to the whole app domain, not only to request threads, so it
+            // is subscribed once per process no matter how many hosts run Configure.
+            RegisterUnhandledExceptionHandler();
 
             // Added last, so controllers only see requests that the earlier middlewares pass on.
             app.UseMvc();
         }
 
-        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        private static void RegisterUnhandledExceptionHandler()
+        {
+            // Only the call that moves the flag from 0 to 1 subscribes, even when hosts are
+            // configured on several threads at once.
+            if (Interlocked.Exchange(ref unhandledHandlerRegistered, 1) == 0)
+            {
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            }
+        }
+
+        // Static so the app domain event does not keep any Startup instance alive.
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Unhandled.Error($"A critical unhandled error has occured.");
-            // If the thrown object is not an Exception, the cast yields null.
-            Unhandled.Error(e.ExceptionObject as Exception);
+            if (e.ExceptionObject is Exception exception)
+            {
+                Unhandled.Error(exception);
+            }
+            else
+            {
+                // Code in other languages can throw objects that do not derive from Exception;
+                // report what was thrown instead of handing null to the log.
+                var thrown = e.ExceptionObject;
+                Unhandled.Error($"The thrown object is not an exception: {(thrown == null ? "null" : thrown.GetType().FullName + ": " + thrown)}");
+            }
+            if (e.IsTerminating)
+            {
+                Unhandled.Error("The runtime is terminating the process.");
+            }
             Unhandled.Flush();
         }
     }
